While a timed toast is on screen, every other popup is refused. A confirm, an alert or the loading overlay requested in those few seconds never appears, its callbacks never run, and most callers have no way to notice. A passing notice should not swallow a question the user has to answer.

A toast started through ShowToast should give way: any other kind of popup closes it and opens, with Show and ShowLoading returning true. A toast requested while anything is open, including another toast, is still dropped, and all other open popups keep blocking as they do now.

Show and ShowLoading both begin with the same test: if _lastShowObject is not null, return false. That test does not ask what kind of popup is open. ShowToast goes through Show like everything else, so a toast occupies the single slot for its whole duration and has the same blocking power as a confirm that is waiting for an answer. The header comment describes this as the rule, but for toasts the rule works against the user.

The effect is easiest to see with one sequence. ShowToast("a", 2) opens a toast, and one second later Show is called with PopupsType.Confirm. Under the present lines _lastShowObject is the toast, the test succeeds, Show returns false and the confirm is gone for good; nothing queues it. Under the new lines the toast is closed, Show carries on and returns true, and the confirm is on screen. The same goes for ShowLoading one second into that toast: false today, true afterwards.

Callers are poorly placed to handle the refusal themselves. ViewHome and ViewSave call ShowConfirm as a bare statement with a callback, so a refused confirm looks like a dead button. SceneItem calls ShowLoading and also Close; if the overlay is refused because a toast is up, a following Close would probably take down the toast instead. The fix therefore belongs in this class and not in each caller.

I want to identify the toast by its object and not by a flag. A new _lastToast field is set in ShowToast right after Show succeeds, and the open popup counts as a yielding toast only when _lastShowObject equals _lastToast. A boolean would have to be reset at every point where the slot changes, and it would be wrong if a toast were destroyed from outside without going through Close. A reference left over from an earlier toast does no harm, because it cannot equal a newer popup, and the empty slot is tested first.

Setting the field in ShowToast also keeps the scope tight. Someone may call Show directly with PopupsType.ToastWithoutImage; that popup gets no timer from ShowToast, and the caller may be holding it open on purpose. It keeps blocking as it does now. The alternative of judging by the type of the open popup would sweep that case in as well, and I see no reason to alter it.

The decision goes into one helper, MakeWayFor, which both entry points ask before building anything. It takes the type that wants to open, because a toast must not push out another toast: ShowToast("b", 2) during ShowToast("a", 2) returns without showing "b" today and must still do so. With the type ToastWithoutImage the helper returns false whenever the slot is taken, so the documented rule that a toast is dropped and not queued remains true. I considered a queue, but it would delay an urgent confirm behind a passing message and would change what the boolean result means.

The timer of a toast that was replaced keeps running, and it must not close the popup that took its place. The coroutine is handed the toast object itself, which suggests that it compares before closing; I still have to check that _DelayClose does so, and I expect no change there. I also have to confirm that Close empties the slot immediately and does not wait for the object to be destroyed, since the helper calls it and the new popup takes the slot straight afterwards. The header comment, the note on ShowToast and the summaries of ShowLoading and Show all state the old rule or part of it, so they need to follow.

A test should open a toast and then assert that Show with Confirm returns true, that ShowLoading does the same in a separate case, and that the new popup is still there once the toast's duration has passed. It should also pin the other side: Show returns false while a confirm or the loading overlay is open, and a second toast leaves the first one in place.

@@ -2,8 +2,9 @@
  * Shows NGUI message boxes, toasts and a loading overlay one at a time, each loaded from a prefab
  * named after its PopupsType under AppConfig.PopupsResourcesDirectory. _lastShowObject is the
  * single open popup: Show and ShowLoading refuse while it is set, and only Close clears it. Toasts
- * are plain Show calls closed by a timer coroutine. Alerts and confirms wire their buttons to call
- * Close before the caller's callback.
+ * are plain Show calls closed by a timer coroutine; an open one does not block, it is closed early
+ * when any other kind of popup is requested. Alerts and confirms wire their buttons to call Close
+ * before the caller's callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	{
 		private static GameObject _lastShowObject;
 		private static MessageBox _lastMessageBox;
+		/// <summary>
+		/// Latest toast opened by ShowToast. It is the open popup only while it equals
+		/// _lastShowObject.
+		/// </summary>
+		private static GameObject _lastToast;
 		private static Transform _popupRoot;
 		/// <summary>
 		/// Popup layer root from ViewManager, cached on first success; a null lookup is retried on
@@ -55,13 +61,14 @@
 		
 		/// <summary>
 		/// A toast is dropped, not queued, when another popup is open, and its timer only starts
-		/// when Show succeeds.
+		/// when Show succeeds. While it is open it gives way to any other kind of popup.
 		/// </summary>
 		public static void ShowToast(string text, float duration)
 		{
 			if (Show(PopupsType.ToastWithoutImage, string.Empty, text, 0, "Yes", "No"))
 			{
-				CoroutineManager.Excute(_DelayClose(_lastShowObject, duration));
+				_lastToast = _lastShowObject;
+				CoroutineManager.Excute(_DelayClose(_lastToast, duration));
 			}
 		}
 
@@ -111,11 +118,12 @@
 		
 		/// <summary>
 		/// Loading overlay with no MessageBox and no timer. It stays, and blocks other popups,
-		/// until Close is called. Returns false when a popup is already open.
+		/// until Close is called. An open toast is closed to make way; returns false when any other
+		/// popup is already open.
 		/// </summary>
 		public static bool ShowLoading()
 		{
-			if (_lastShowObject != null)
+			if (!MakeWayFor(PopupsType.Loading))
 			{
 				return false;
 			}
@@ -132,11 +140,32 @@
 		}
 
 		/// <summary>
-		/// Shows one popup unless another popup is still open.
+		/// Tells whether a popup of the given type may open now. A toast opened by ShowToast is
+		/// closed to make way for anything but another toast; every other open popup stays.
+		/// </summary>
+		private static bool MakeWayFor(PopupsType type)
+		{
+			if (_lastShowObject == null)
+			{
+				return true;
+			}
+
+			if (_lastShowObject != _lastToast || type == PopupsType.ToastWithoutImage)
+			{
+				return false;
+			}
+
+			Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one popup unless another popup is still open. An open toast only blocks another
+		/// toast.
 		/// </summary>
 		public static bool Show(PopupsType type, string title, string text, float value = 0, string yesButtonText = "Yes", string noButtonText = "No", System.Action yesButtonCallback = null, System.Action noButtonCallback = null, Transform parent = null, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
 		{
-			if (_lastShowObject != null)
+			if (!MakeWayFor(type))
 			{
 				return false;
 			}
